Converting a numeric NaN to a grid length gives Auto, but converting the same NaN as text, such as "NaN" under the invariant culture, fails with an exception. A size that has been formatted to a string therefore cannot be used where the number could. Text that is the given culture's NaN symbol, in any letter case, should also give Auto. All other text should convert or fail as it does today.

The header comment states the rule for numbers: they become pixel lengths, and NaN means Auto. The text parser has no counterpart to that. It trims and lower-cases the string, recognises "auto" and a trailing star, and hands everything else to Convert.ToDouble with the unit still at Pixel. Text that spells NaN falls into that last group, so a double and its own formatted form give different outcomes. The block controls HBlock and VBlock assign the result of FromObject back to their value, so they probably meet this whenever a size arrives as a string.

With "NaN" and the invariant culture, the present code gets t as "nan", slen 3 and neg 0, and asks Convert.ToDouble for "nan". On .NET Framework the symbol is matched case-sensitively, so the lower-casing alone causes a FormatException. On newer runtimes the match ignores case and the parser yields NaN with the Pixel unit, a pair that the GridLength constructor refuses. Neither runtime gives a length. With the new check the same input gives 1.0 and Auto, exactly what "auto" gives. An input such as " 12.5 " is unaffected: it still becomes 12.5 with Pixel.

I considered parsing the original casing and testing the result with Double.IsNaN. That would work for "NaN", but it also changes what Convert.ToDouble sees for other text: on .NET Framework "Infinity" would start to parse and then fail later with a different exception. Comparing the trimmed text with the culture's NaNSymbol touches only the one spelling that matters. The comparison must ignore case, because the text is already lower-cased and the symbol usually is not. I take the symbol from NumberFormatInfo.GetInstance rather than writing "NaN" as a literal, because some cultures use another symbol. GetInstance also accepts a null culture and falls back to the current one, as Convert.ToDouble does.

Since Auto now has two spellings, I decide it first and return, instead of stretching the neg arithmetic to cover a second whole-string case. What remains then deals only with stars and pixels, and the test for a missing number needs to mention only Star. Empty text still reaches Convert.ToDouble and fails there, because its unit is Pixel. "NaN*" is not the symbol, so it goes down the star branch and is rejected as before; a star weight of NaN has no sensible meaning. The header comment has to list the extra accepted text.

Tests should pin "NaN", "nan" and " NaN " under the invariant culture to Auto, and should check that the result equals the one for Double.NaN. A culture clone with a custom NaNSymbol would show that the symbol really comes from the culture passed in. Alongside those, "AUTO", "*", "2*" and "12.5" should keep their values, and empty text and "NaN*" should still throw.

@@ -1,6 +1,7 @@
 /*
  * Converts between GridLength values and their text or numeric forms. Strings go through the
- * private parser, which accepts "auto", a trailing "*" for star sizing, or a plain pixel number.
+ * private parser, which accepts "auto", the culture's NaN symbol as another spelling of Auto, a
+ * trailing "*" for star sizing, or a plain pixel number.
  * Numbers become pixel lengths, and NaN means Auto. Conversion back only produces strings, written
  * so the parser can read them again. FromObject lets internal callers pass either a GridLength or
  * anything ConvertFrom accepts.
@@ -99,28 +100,43 @@
 
         private static void FromString(String s, System.Globalization.CultureInfo cultureInfo,
                                        out Double value, out GridUnitType unit) {
-            // Trimming and lower-casing make " Auto " and "AUTO" equal. neg counts the trailing
-            // characters to strip before the number: the whole string for auto, or one for a star.
+            // Trimming and lower-casing make " Auto " and "AUTO" equal.
             var t = s.Trim().ToLowerInvariant();
+            if (IsAutoText(t, cultureInfo)) {
+                value = 1.0;
+                unit = GridUnitType.Auto;
+                return;
+            }
+
+            // neg counts the trailing characters to strip before the number: one for a star,
+            // none for pixels.
             value = 0.0;
             unit = GridUnitType.Pixel;
 
             var slen = t.Length;
             var neg = 0;
-            if (t == "auto") {
-                neg = slen;
-                unit = GridUnitType.Auto;
-            } else if (t.EndsWith("*", StringComparison.Ordinal)) {
+            if (t.EndsWith("*", StringComparison.Ordinal)) {
                 neg = 1;
                 unit = GridUnitType.Star;
             }
 
-            if (slen == neg && (unit == GridUnitType.Auto || unit == GridUnitType.Star)) {
+            if (slen == neg && unit == GridUnitType.Star) {
                 value = 1.0;
             } else {
                 var vs = t.Substring(0, slen - neg);
                 value = Convert.ToDouble(vs, cultureInfo);
             }
+        }
+
+        private static bool IsAutoText(String text, System.Globalization.CultureInfo cultureInfo) {
+            if (text == "auto") {
+                return true;
+            }
+            // A NaN number means Auto, so its text form does too. The text is already lower-cased,
+            // hence the comparison without case. GetInstance uses the current culture for null, as
+            // Convert.ToDouble does.
+            var format = System.Globalization.NumberFormatInfo.GetInstance(cultureInfo);
+            return String.Equals(text, format.NaNSymbol, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static String ToString(GridLength gl, System.Globalization.CultureInfo cultureInfo) {
